Opening a damaged or unreadable configuration file currently throws away the configuration that was already open, unsaved edits included, and the error says only that the file is wrong, with no cause attached. Saving has a similar weakness: a write that breaks off can ruin the existing file, and edits made while the file is being written are treated as saved. Creating, opening or saving must either succeed completely or leave the open configuration, its saved state and the file on disk as they were. The error text stays the same, but the underlying causes must be available from the exception.

The trouble starts with the order of events in Load. Once it has checked that the settings are present, it calls Close, and only then looks at the file. By the time either serializer finds a problem, the previous configuration, its source file and its saved version are already gone. The exception at the end is correct, but the manager it leaves behind is empty. Create has the same shape: Close first, then the Configuration constructor, so a throwing constructor also costs the user whatever was open.

A concrete case shows the damage. Say the open configuration came from a.xml, SavedVersion is 5 and Info.Version has moved on to 7, so there are unsaved edits. The user picks broken.xml, which neither format can read. Today conf ends up null, SourceFile is empty, SavedVersion is null, and the caller gets "Неправильный файл конфигурации". If the user then tries to rescue the edits, Save sees that nothing exists and returns without writing anything or complaining. With the new order the same call throws the same message, but conf is still the object at version 7, SourceFile is still a.xml and SavedVersion is still 5.

The remedy is to build first and exchange afterwards. Reading a file becomes a step of its own, ReadConfiguration, which works only on locals and hands back the finished object together with the version to record. A second small step, SetCurrent, assigns the source file, the saved version and the configuration together. Create and Load both end in that step, and neither reaches it unless everything before it has succeeded.

I considered keeping Load as it is and restoring the old values in a catch block. That would be shorter, but the manager would still pass through an empty state and then a half-filled one, because conf is assigned before Deserialize fills it. Since LoadAsync runs Load on a pool thread, other code could observe that half-filled object through the public property. Working on a local removes the intermediate states instead of repairing them.

LoadAsync gains something further from the split. Only the reading needs a background thread, so I run ReadConfiguration inside Task.Run and call SetCurrent after the await. When the caller has a synchronization context, as a window's view model normally does, the exchange happens there, not behind its back. The old check of task.IsFaulted after the await can go, because awaiting a faulted task already throws its exception and that branch is never reached.

The order in which formats are tried must not move. The newer format is still attempted first on an object built from the loaded settings, and the older serializer still runs only when that fails. A file read in the older format still has a null saved version and so still counts as unsaved, which is sensible because saving it converts it. I also keep reading the version before the Dispatcher is set, exactly as now, in case assigning the Dispatcher has any effect on it.

On the error itself, both catch blocks currently discard what they caught. A locked file, a missing file and a malformed element all look identical from outside. I collect the exceptions and pass them as an AggregateException inside the existing one. The outer type and message stay as they are, so anything that displays the message shows the same text, while whoever needs the cause can find one entry per failed format. A list suits this better than two variables, because the older serializer might return null without throwing, and AggregateException rejects null elements. The list is never empty at that point, since reaching the final throw means the first attempt failed.

Saving needs the same discipline on the disk side. Save currently lets the serialized document write straight to the target name. If the disk fills up or the process dies halfway, the old content has probably been truncated already and the new content is incomplete. I write to a temporary name next to the target and put it in place only after the document has been written in full. Keeping it in the same directory means the last step stays on one volume, which File.Replace requires.

File.Replace insists that the destination exists, so a first save to a new name goes through File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse the user's data. If anything throws along the way, the temporary file is removed on a best-effort basis and the original exception is rethrown; a failure of that cleanup must not mask the real cause. The price is that saving now needs permission to create a file in the target directory, and not only to overwrite the one file. I accept that in exchange for not destroying good data.

The second weakness in Save is when it reads the version. It records conf.Info.Version after the write has finished. The view model runs Save through Task.Run, so the user can probably keep editing during the write. If the version is 7 when the save begins and an edit takes it to 8 before the write returns, SavedVersion becomes 8 although the file may not contain that edit. The program then believes nothing is unsaved. Taking the version before writing records 7, and the edit correctly shows up as unsaved.

That relies on the serializer only reading the configuration. If Serialize itself raised the version, a save would leave the configuration looking modified. I think that is very unlikely for a method that turns an object into a document, but it is worth a quick check before relying on it. The cautious direction is the right one in any case: at worst the user is asked to save once more, instead of silently losing an edit.

Save also reads the conf field several times, and that field can change while the write is in progress. If it is closed in the meantime, the present code dereferences null after a successful write; if another configuration is opened, it attaches the wrong file name to that one. I hold the object in a local for the whole operation and record the result only if the same object is still open. SaveAsync goes through Save, so it receives all of this without being touched.

There is one thing to confirm outside this class. The view model calls Close itself in some place, and if it does so before asking for a file to be loaded, the old configuration is still lost on that path, whatever the manager does. It probably also shows the old configuration until it receives a new one, in which case the manager and the window now agree after a failed load, where today they drift apart.

Tests should pin down the states rather than the steps. After a failed Load and a failed LoadAsync, the configuration, SourceFile and SavedVersion must be the same as before, and the inner exception must carry the causes. A successful load of each format must give the same saved state as today. A save that fails must leave the target's bytes unchanged and no temporary file beside it, and a save over an existing file as well as to a new name must succeed. Finally, an edit made during a write must leave the configuration unsaved.

@@ -1,12 +1,15 @@
 /*
  * Keeps at most one open configuration, together with the settings and event descriptions it
  * depends on. ReadConfigurationSettings must run before Create or Load, which throw otherwise.
- * Both call Close first, so the previous configuration, its source file and its saved version are
- * dropped. Load tries the newer XML format and falls back to the older serializer, while Save
- * always writes the newer format. Unsaved edits are detected by comparing Info.Version with the
- * version recorded at the last load or save.
+ * Both build the new configuration completely before it takes the place of the open one, so a
+ * failure leaves the previous configuration, its source file and its saved version as they were.
+ * Load tries the newer XML format and falls back to the older serializer, while Save always
+ * writes the newer format and replaces the target file only after a complete write. Unsaved edits
+ * are detected by comparing Info.Version with the version recorded at the last load or save.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using ConfiguratorBKU3200D.Utils;
@@ -39,11 +42,11 @@
                 throw new Exception("Не загружены настройки");
             }
 
+            var created = new Configuration(ConfigurationSetting, info) { Dispatcher = Dispatcher };
             // A created configuration has no SourceFile and a null SavedVersion, so IsSaved
             // reports it as unsaved until it is first saved.
-            Close();
-            conf = new Configuration(ConfigurationSetting, info) { Dispatcher = Dispatcher };
-            return conf;
+            SetCurrent(created, string.Empty, null);
+            return created;
         }
 
         public void Close()
@@ -53,83 +56,139 @@
             conf = null;
         }
 
+        /// <summary>
+        /// Puts a completely built configuration in place of the open one.
+        /// </summary>
+        protected void SetCurrent(Configuration configuration, string sourceFile, int? savedVersion)
+        {
+            SourceFile = sourceFile;
+            SavedVersion = savedVersion;
+            conf = configuration;
+        }
+
         public IConfiguration Load(string fileName)
         {
+            int? savedVersion;
+            var loaded = ReadConfiguration(fileName, out savedVersion);
+            SetCurrent(loaded, fileName, savedVersion);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds a configuration from a file without touching the open one.
+        /// </summary>
+        protected Configuration ReadConfiguration(string fileName, out int? savedVersion)
+        {
             if (ConfigurationSetting == null)
             {
                 throw new Exception("Не загружены настройки");
             }
 
-            Close();
+            Configuration loaded = null;
+            var errors = new List<Exception>();
+            savedVersion = null;
 
             try
             {
                 // The deserializer fills an existing object rather than returning one, so an
                 // object is built first from the loaded settings.
-                conf = new Configuration(confSetting, new ConfigurationInfo() { DeviceAddress = 1, Name = "Конфигурация" });
-                ConfiguratorToXmlNewSerializer.Deserialize(fileName, conf);
-                SavedVersion = conf.Info.Version;
+                var filled = new Configuration(confSetting, new ConfigurationInfo() { DeviceAddress = 1, Name = "Конфигурация" });
+                ConfiguratorToXmlNewSerializer.Deserialize(fileName, filled);
+                savedVersion = filled.Info.Version;
+                loaded = filled;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled object is never taken over, so the fallback below runs.
+                errors.Add(ex);
+            }
+
+            if(loaded == null)
+            {
+                try
+                {
+                    // A file read this way leaves savedVersion null, so it counts as unsaved
+                    // until it is saved.
+                    loaded = ConfigurationXmlSerializer.Deserialize(fileName, ConfigurationSetting);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+
+            }
+
+            if(loaded == null)
+            {
+                // The message stays general; the inner exception holds the cause for each format.
+                throw new Exception("Неправильный файл конфигурации", new AggregateException(errors));
+            }
+
+            loaded.Dispatcher = this.Dispatcher;
+            return loaded;
+        }
+
+        public async Task<IConfiguration> LoadAsync(string fileName)
+        {
+            // Only the reading runs on a thread-pool thread, and its exceptions reach the awaiting
+            // caller. The open configuration is exchanged after the await.
+            int? savedVersion = null;
+            var loaded = await Task.Run(() => ReadConfiguration(fileName, out savedVersion));
+            SetCurrent(loaded, fileName, savedVersion);
+            return loaded;
+        }
+
+        public void Save(string fileName)
+        {
+            // With no open configuration nothing is written and the saved state is unchanged.
+            var saving = conf;
+            if (saving == null)
+            {
+                return;
+            }
+
+            // The version is taken before the write, so an edit made meanwhile stays unsaved.
+            int? version = saving.Info.Version;
+            WriteConfiguration(saving, fileName);
+
+            // These are recorded only after the write succeeds, so a failed save leaves the
+            // previous SourceFile and SavedVersion in place. Nothing is recorded if the
+            // configuration was closed or exchanged during the write.
+            if (conf == saving)
+            {
+                SavedVersion = version;
+                SourceFile = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and then puts it in the target's place,
+        /// so an interrupted write does not damage an existing file.
+        /// </summary>
+        protected static void WriteConfiguration(Configuration configuration, string fileName)
+        {
+            var tempFile = fileName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                ConfiguratorToXmlNewSerializer.Serialize(configuration).Save(tempFile);
+
+                // File.Replace requires an existing target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
             }
             catch
             {
-                // Any failure discards the partly filled object, so the fallback below runs.
-                conf = null;
-            }
-
-            if(conf == null)
-            {
-                try
-                {
-                    // Failures here are swallowed, and the caller gets only the generic error
-                    // below without the specific cause. A file read this way leaves SavedVersion
-                    // null, so it counts as unsaved until it is saved.
-                    conf = ConfigurationXmlSerializer.Deserialize(fileName, ConfigurationSetting);
-                }
-                catch
-                {
-
-                }
-
-            }
-
-            if(conf == null)
-            {
-                throw new Exception("Неправильный файл конфигурации");
-            }
-
-            conf.Dispatcher = this.Dispatcher;
-            SourceFile = fileName;
-            return conf;
-        }
-
-        public async Task<IConfiguration> LoadAsync(string fileName)
-        {
-            // Load and its file reading run on a thread-pool thread, and its exceptions reach the
-            // awaiting caller.
-            var task = Task.Run(() => { return Load(fileName); });
-            await task;
-
-            if (task.IsFaulted)
-            {
-                throw task.Exception.InnerException;
-            }
-
-            return task.Result;
-        }
-
-        public void Save(string fileName)
-        {
-            // With no open configuration nothing is written and the saved state is unchanged.
-            if (!IsExist)
-            {
-                return;
-            }
-
-            ConfiguratorToXmlNewSerializer.Serialize(conf).Save(fileName);
-            // These are recorded only after the write succeeds, so a failed save leaves the
-            // previous SourceFile and SavedVersion in place.
-            SavedVersion = conf.Info.Version;
-            SourceFile = fileName;
+                // A failed cleanup must not hide the original error.
+                try { File.Delete(tempFile); } catch { }
+                throw;
+            }
         }
 
         public async Task SaveAsync(string fileName)
